The agent installer treats the service's start and stop as instant, and they are not. On uninstall it only requests a stop and moves on, so the agent core may try to remove files the still-running service holds. On commit it calls Start even when the service is already starting, which throws, and it never checks that the service came up. A failed install also leaves whatever the core wrote in targetdir. Starts and stops should be waited for, with a limit set by an optional ServiceTimeoutSeconds install parameter. A service that never starts should fail the commit. A failed install should clean up after the core.

Today the installer drives the Windows service in two places. Commit opens a ServiceController for ServiceName and calls Start when the status is anything other than Running. OnBeforeUninstall calls StopService. StopService calls Stop only when the status is Running. Its own summary admits that it does not wait. Neither path waits for the Service Control Manager to finish the transition. Both treat the call as if it were the result.

On the uninstall side this matters because of the order. OnBeforeUninstall runs, then Uninstall calls base.Uninstall and right after that core.LoadAndUninstall(targetDir). The comment in OnBeforeUninstall claims the service is stopped "while its files can still be released". In fact the stop has only been asked for. A service that takes a few seconds to shut down probably still has its executable and data files open when the core starts deleting them. LoadAndUninstall then returns false and the uninstall fails with "The ZalleNo Agent uninstall failed.", or files are left behind. Take the service in Running when uninstall begins. Today Stop() returns immediately and the cleanup starts at once. With the change, StopService requests the stop and waits up to the timeout for Stopped before OnBeforeUninstall returns.

StopService also ignores the states on either side of Running. If the service is already StopPending, nothing happens and nobody waits. If it is StartPending, Stop is skipped. If it is Paused, it is never stopped at all. I want StopService to first wait out a StartPending service, because a service that is still starting cannot accept a stop. Then it requests a stop from Running or Paused, and waits for Stopped whenever a stop is in flight, whether it asked for the stop or found one pending. If the service is already Stopped, or sits in a pause or continue transition, it does not wait, so it never sits out a full timeout for a state it did not cause. A stop that times out is logged and does not fail the uninstall. That matches the function's existing stance that stop problems are swallowed unless fatal, and the catch with ExceptionHandler.IsFatal stays as it is.

On the commit side the condition `service.Status != ServiceControllerStatus.Running` is too broad. The comment says starting a running service throws, and that is true, but starting a StartPending service throws as well, and so does starting a Paused one. For a service found in StartPending, Commit today calls Start() and gets an InvalidOperationException. With the change, Start is requested only from Stopped. A Paused service is resumed with Continue. In every case the code then waits for Running. If Running never arrives within the timeout, Commit throws an InstallException that says so. Today the install reports success even when the service stops immediately after Start. A service that is already Running goes straight through, because ServiceController.WaitForStatus returns at once when the status already matches. That case behaves as it does now.

I put the waiting in a small helper around ServiceController.WaitForStatus that returns false on timeout instead of throwing. StopService and the new StartService handle a timeout differently: one logs, the other throws. A boolean keeps both call sites readable. The exception WaitForStatus throws is System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so the bare name TimeoutException would be ambiguous and I write it fully qualified.

The limit needs a default and a way to override it. A hard-coded constant alone would be wrong for slow machines. The installer already reads its inputs from Context.Parameters, with targetdir, ZalleNoUsername and ZalleNoPassword, so an extra optional parameter fits the existing convention. The new parameter is ServiceTimeoutSeconds, with a default of 60. A missing, non-numeric, zero or negative value falls back to the default. For example, ServiceTimeoutSeconds=15 gives a 15-second wait, and "abc" or "0" gives 60. No caller has to pass anything new.

Context can be null when the installer is constructed with new and driven directly rather than through installer tooling. One caller does exactly that: it creates a ProjectInstaller and calls Uninstall and Install itself. The timeout lookup and logging therefore check Context before using it. Logging goes through Context.LogMessage, which writes to the install log when there is one. Without a context, the message is dropped rather than causing a crash. Install and Uninstall already dereference Context.Parameters, so I am not changing their behaviour for that caller. I am only making sure the new code adds no new failure of its own.

The third gap is rollback. Install calls base.Install, then core.LoadAndInstall, and throws InstallException when the returned message is non-empty. The comment says that throw makes the framework roll the installation back. The class has no Rollback override, though. The base rollback undoes the service registration, but nothing asks the core to undo what it did in targetdir. The core probably writes files and configuration before it decides to report a failure, so those are left behind. I add a Rollback override that calls base.Rollback and then core.LoadAndUninstall with the same targetdir parameter Uninstall uses.

Unlike Uninstall, Rollback must not throw. An exception during rollback leaves the machine in a worse, half-undone state and hides the original failure. The cleanup is therefore wrapped: a false return or a non-fatal exception is logged, and fatal exceptions still propagate through ExceptionHandler.IsFatal, as in StopService. LoadAndUninstall will probably also run after a failure in base.Install itself, before the core ever ran. I expect it to tolerate a targetdir with nothing of its own in it, but that still has to be checked against the core. I do not stop the service in Rollback, because Install never starts it; only Commit does.

I considered making Commit start the service and only log when it fails to come up, mirroring the stop side. But the whole point of the service installer is a running agent. The restart-on-failure options are set just before, so a service that cannot reach Running within a minute is a real install failure that the user should see. Commit already throws today if ServiceController cannot find the service or Start fails, so an InstallException there is consistent with how errors already surface.

Comments need updating where the new behaviour makes them false. The header comment at the top of the file describes Commit as setting options and starting the service, OnBeforeUninstall as stopping it, and says nothing of rollback. The StopService summary says it does not wait. The OnBeforeUninstall comment implies a guarantee it did not have. The Install comment about rollback should say the core is now asked to clean up as well. The old inline comment in Commit about skipping Start moves into the new start helper, reworded for the broader set of states.

Nothing else visible to callers changes. Install keeps its parameters, its rollback-triggering exception and its message. Uninstall keeps its failure message. The service name, display name, dependencies and start mode stay the same. The public surface is the same set of overrides plus Rollback, which the installer framework calls. The example that creates the installer and calls Uninstall and Install still compiles and still reaches the same code.

Tests should pin down the timeout parsing: no parameter gives 60 seconds, a positive integer is used as given, and zero, negatives and non-numbers fall back. The start and stop logic depends on a real Service Control Manager, so those tests probably belong with integration runs. There they should check that uninstalling a running service leaves it Stopped before the core cleanup, and that committing over a service in StartPending does not throw. A rollback test can run Install with a core that reports a message and assert that LoadAndUninstall was then invoked for the same targetdir.

@@ -2,8 +2,10 @@
  * Installer picked up by installer tooling through RunInstaller. Install removes an older per-user
  * agent, registers the service through the base class, then has the agent core set itself up with
  * targetdir and the credentials from the install context. Commit sets the restart-on-failure
- * options and starts the service. OnBeforeUninstall stops the service before Uninstall removes the
- * registration and asks the core to clean up.
+ * options, starts the service and waits for it to report running. OnBeforeUninstall stops the
+ * service and waits for it to stop before Uninstall removes the registration and asks the core to
+ * clean up. Rollback asks the core to clean up after a failed install. The wait is bounded by the
+ * optional ServiceTimeoutSeconds install parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private const string ServiceName = "ZalleNoAgent";
 
+        /// <summary>
+        /// Optional install parameter that sets how many seconds to wait for the service to start
+        /// or stop. Missing, non-numeric or non-positive values fall back to the default.
+        /// </summary>
+        private const string ServiceTimeoutParameter = "ServiceTimeoutSeconds";
+
+        private const int DefaultServiceTimeoutSeconds = 60;
+
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -58,7 +68,7 @@
             AgentCoreLoader core = new AgentCoreLoader();
             string installerMessage = core.LoadAndInstall(targetDir, username, password);
             // Any non-empty message counts as failure. Throwing here makes the installer framework
-            // roll the installation back.
+            // roll the installation back, and Rollback asks the core to clean up targetdir.
             if (!string.IsNullOrEmpty(installerMessage))
             {
                 throw new InstallException(installerMessage);
@@ -74,15 +84,7 @@
             // set failure recovery options in SCM
             ServiceConfig.SetRestartOnFailure(ServiceName);
 
-            using (ServiceController service = new ServiceController(ServiceName))
-            {
-                // Start is skipped when the service is already running, because starting a running
-                // service throws.
-                if (service.Status != ServiceControllerStatus.Running)
-                {
-                    service.Start();
-                }
-            }
+            StartService();
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -100,17 +102,45 @@
             }
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // The core may have written to targetdir before it reported a failure. Rollback must
+            // not throw, so a failed cleanup is only logged.
+            string targetDir = Context.Parameters["targetdir"];
+            try
+            {
+                AgentCoreLoader core = new AgentCoreLoader();
+                if (!core.LoadAndUninstall(targetDir))
+                {
+                    LogMessage("The ZalleNo Agent cleanup after a failed install did not complete.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionHandler.IsFatal(ex))
+                {
+                    throw;
+                }
+                LogMessage("The ZalleNo Agent cleanup after a failed install failed: " + ex.Message);
+            }
+        }
+
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
-            // OnBeforeUninstall runs before Uninstall, so the service is stopped while its files
-            // can still be released.
+            // OnBeforeUninstall runs before Uninstall. StopService waits for the service to stop,
+            // so the core is not asked to remove files that the running process still holds.
             StopService();
         }
 
         /// <summary>
-        /// Stop only requests the stop and does not wait for it. Errors such as a missing service
-        /// are swallowed unless fatal.
+        /// Requests the stop and waits up to the service timeout for the service to report
+        /// stopped. A service that is still starting is allowed to finish starting first, and a
+        /// stop that is already pending is waited for rather than requested again. A timeout is
+        /// logged and does not fail the uninstall. Errors such as a missing service are swallowed
+        /// unless fatal.
         /// </summary>
         private void StopService()
         {
@@ -118,10 +148,25 @@
             {
                 using (ServiceController service = new ServiceController(ServiceName))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
+                    if (service.Status == ServiceControllerStatus.StartPending)
+                    {
+                        // A service that is still starting cannot accept a stop request yet.
+                        WaitForServiceStatus(service, ServiceControllerStatus.Running);
+                    }
+
+                    bool stopping = service.Status == ServiceControllerStatus.StopPending;
+                    if (service.Status == ServiceControllerStatus.Running
+                        || service.Status == ServiceControllerStatus.Paused)
                     {
                         service.Stop();
+                        stopping = true;
                     }
+
+                    if (stopping && !WaitForServiceStatus(service, ServiceControllerStatus.Stopped))
+                    {
+                        LogMessage("The ZalleNo Agent service did not stop within "
+                            + GetServiceTimeout().TotalSeconds + " seconds.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -130,6 +175,71 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the service from the stopped state, or resumes it when paused, and waits up to
+        /// the service timeout for it to report running. A service that does not reach running in
+        /// time fails the commit.
+        /// </summary>
+        private void StartService()
+        {
+            using (ServiceController service = new ServiceController(ServiceName))
+            {
+                // Start is only requested from the stopped state, because starting a service that
+                // is running, starting or paused throws.
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                }
+                else if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+
+                if (!WaitForServiceStatus(service, ServiceControllerStatus.Running))
+                {
+                    throw new InstallException("The ZalleNo Agent service did not start within "
+                        + GetServiceTimeout().TotalSeconds + " seconds.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the service timeout for the given status. Returns false on timeout instead
+        /// of throwing.
+        /// </summary>
+        private bool WaitForServiceStatus(ServiceController service, ServiceControllerStatus status)
+        {
+            try
+            {
+                service.WaitForStatus(status, GetServiceTimeout());
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        private TimeSpan GetServiceTimeout()
+        {
+            int seconds;
+            string value = Context != null ? Context.Parameters[ServiceTimeoutParameter] : null;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultServiceTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private void LogMessage(string message)
+        {
+            // Context is null when the installer is driven without an install context.
+            if (Context != null)
+            {
+                Context.LogMessage(message);
             }
         }
 
